Text note formulas that use the number of measured elements only get a real number when the dimension has a count in its stored settings. For any other dimension, for instance one drawn by hand, the formula silently works with the caller's default, even if the dimension is visibly split into several segments. Code that builds the evaluator should be able to ask for the dimension's own segment count in that situation, with the default used only when there are no segments either. A stored count must still win, and code that does not ask must get exactly what it gets today.

The evaluator built here takes two callbacks, and the second one supplies a measured element count for a dimension. Today that callback has one source, the settings stored on the dimension. When they hold a usable number it is returned. When they hold -1, when they are missing, when the dimension is null or when reading them throws, the result is defaultCount. The formula cannot tell a real count from that default, so the text note may carry a wrong number with nothing to show for it.

The dimension itself often knows better. A Revit Dimension exposes NumberOfSegments, and for a dimension that was never given settings this is the closest thing to a count that can be read without measuring anything again. Take a dimension with four segments, no stored settings and a default of 1. The present callback returns 1. With the segment count as second source it returns 4. If the same dimension has a stored count of 3, both give 3, because the stored value is looked at first and the segments are not consulted at all.

I do not want to switch this on for everybody. A segment is not necessarily one measured element: openings, gaps or an included overall length could make the two differ, and whether they agree depends on how the dimension was drawn. The caller knows that and the factory does not. The element measurer calls Create with no arguments, so that form has to keep compiling and keep its results. I therefore leave the parameterless Create in place, let it delegate with false, and add an overload with a boolean. An optional parameter on the single method would also compile at that call, but an overload keeps the existing signature for anything already built against it.

Inside, the awkward part is that the present method mixes reading the stored count with choosing the default. If I put the segment fallback in front of it by passing the segment count as the default, it would work, but the segments would be read even when a stored count exists, and the argument name would mislead. I would rather split the reading into ReadStoredMeasuredElementCount, which returns a nullable int, with null meaning that nothing usable is stored. The existing callback becomes that value or defaultCount, and the new one becomes that value, then the segment count, then defaultCount. The order of preference is then readable in a single expression.

The check on the stored value stays as it is. With missing settings, the comparison with -1 succeeds on a null and the following property access throws, which ends up as no count. That is the documented outcome for missing settings, and it now surfaces as null where it was defaultCount before. The comment beside it has to say so, otherwise it would describe a value the method no longer knows about.

The segment side has its own edge cases. As I understand the Revit API, a plain dimension with a single span reports zero segments, so zero cannot be passed on as a count; a formula dividing by it would be worse off than with the default. Only a number above zero is accepted, and zero falls through to defaultCount. A null dimension does the same. Reading the property could conceivably throw for unusual dimension kinds, and since the stored read already treats any exception as no count, I follow the same rule instead of letting the fallback break a formula that works today.

Tests should pin down the order of preference: with the option on, stored 3 and four segments give 3, stored -1 and four segments give 4, and stored -1 with no segments gives the default. With the parameterless Create, stored -1 and four segments must still give the default. These need real Dimension objects, so they probably have to run inside Revit, and the zero reported for a single span is the assumption most worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * Builds a TextNoteFormulaEvaluator wired to two callbacks. One looks up parameters through a
  * SmartDimensionTextNoteParameterEvaluator bound to the document. The other reads a count of
- * measured elements from a dimension's stored settings.
+ * measured elements from a dimension's stored settings and, if the caller asks for it, falls back
+ * to the number of segments of the dimension when no count is stored.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.WorkshopDrawings.TextNote.TextNoteFormula;
@@ -30,14 +31,36 @@
 
         public TextNoteFormulaEvaluator Create()
         {
+            return Create(false);
+        }
+
+        // With countSegmentsWhenNotStored a dimension without a stored count is counted by its
+        // segments; the default count is then used only when it has no segments either.
+        public TextNoteFormulaEvaluator Create(bool countSegmentsWhenNotStored)
+        {
 
             // A new parameter evaluator, and with it a repository lookup for the document, is made
             // on each Create call.
-            return new TextNoteFormulaEvaluator(new SmartDimensionTextNoteParameterEvaluator(_doc).Evaluate, GetSmartDimensionsMeasuredElementCountWithoutTotal);
+            var parameterEvaluator = new SmartDimensionTextNoteParameterEvaluator(_doc);
+
+            if (countSegmentsWhenNotStored)
+                return new TextNoteFormulaEvaluator(parameterEvaluator.Evaluate, GetStoredElementCountOrSegmentCount);
+
+            return new TextNoteFormulaEvaluator(parameterEvaluator.Evaluate, GetSmartDimensionsMeasuredElementCountWithoutTotal);
           
         }
 
         private int GetSmartDimensionsMeasuredElementCountWithoutTotal(Dimension dim , int defaultCount) {
+
+            return ReadStoredMeasuredElementCount(dim) ?? defaultCount;
+        }
+
+        private int GetStoredElementCountOrSegmentCount(Dimension dim, int defaultCount) {
+
+            return ReadStoredMeasuredElementCount(dim) ?? ReadSegmentCount(dim) ?? defaultCount;
+        }
+
+        private int? ReadStoredMeasuredElementCount(Dimension dim) {
 
             try
             {
@@ -47,7 +70,7 @@
                     var info = this._smartDimensionInfoProvider.Provide(dim);
 
                     // A stored count of 3 returns 3; a stored -1, a null dimension, missing
-                    // settings or any exception thrown while reading yields defaultCount.
+                    // settings or any exception thrown while reading yields null.
                     if (info?.TotalMeasuredElementWithoutTotal != -1)
                         return info.TotalMeasuredElementWithoutTotal;
                 }
@@ -58,7 +81,23 @@
 
             }
 
-            return defaultCount;
+            return null;
+        }
+
+        private int? ReadSegmentCount(Dimension dim) {
+
+            try
+            {
+                // Zero segments is no usable count, so it yields null like a null dimension.
+                if (dim != null && dim.NumberOfSegments > 0)
+                    return dim.NumberOfSegments;
+            }
+            catch
+            {
+                // A dimension whose segments cannot be read has no count, as with stored settings.
+            }
+
+            return null;
               
         }
 
